The three ways of loading delivery notes (all notes, by period, by single id) each repeat the same code that fills the two grid binding sources. The notes and their lines should be bound in one place, so that any later change to how the lines are shown applies to every loader.

Each `chargerListeBL` overload does two things. First it queries `BonLivraisonProductions` in its own way: unfiltered, by an inclusive `Date_BL` window, or by `Id_bon_livraison` after a `Refresh` with `OverwriteChangesFromStore`. Then it repeats the same two assignments. `bindingSourceListeBLs` gets `liste.ToList()`, and `bindingSourceLigneBls` gets every `LigneBonLivraisons` row, which the grid relation sorts under their parent note.

Only the query differs between the overloads, yet the binding step is copied three times. It also copies a list that was just built by `ToList()`. If the lines ever need to be narrowed to the loaded notes, or a binding source needs resetting, all three copies must be changed the same way. Missing one would make one loader show the grid differently from the others.

I plan a private `afficherListeBL(List<BonLivraisonProduction> liste)` that sets both binding sources. Each overload then keeps only its own query and passes the result in. I prefer this to merging the overloads into one method with optional filters. The public `chargerListeBL()` and `chargerListeBL(DateTime, DateTime)` are probably called from the container form and from the filter buttons with exactly these signatures. The id overload also does its refresh before querying, and that step must stay in that overload only. I drop the extra `ToList()` on the note list. `liste` is already a fresh `List<BonLivraisonProduction>` owned by no one else, so the grid gets an equivalent list. The line list is still loaded completely on every call, as before, so the "All lines of all notes are loaded" comment stays true.

Behaviour must not change. For a window from 15 February to 15 March, the grid shows the notes dated in that range with all lines available, both now and after the change. For id 7, the context is refreshed, then only note 7 is bound, with the same lines. A test should pin down that the period, no-filter and single-id loaders still fill both binding sources with the same contents, and that the refresh still happens only on the id path.

@@ -63,26 +63,28 @@
         {
             // Loads every note without a date filter. All lines of all notes are loaded as well,
             // and the grid relation shows each line under its note.
-            var liste = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.BonLivraisonProductions.ToList();
-            bindingSourceListeBLs.DataSource = liste.ToList();
-            bindingSourceLigneBls.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneBonLivraisons.ToList();
+            afficherListeBL(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.BonLivraisonProductions.ToList());
         }
         // Sert à Charger la liste des BL filtrée par période
         public void chargerListeBL(DateTime dd, DateTime df)
         {
             // Both bounds are inclusive and compared as full DateTime values, so the pickers' time
             // of day takes part in the comparison.
-            var liste = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.BonLivraisonProductions.Where(bl => bl.Date_BL >= dd && bl.Date_BL <= df).ToList();
-            bindingSourceListeBLs.DataSource = liste.ToList();
-            bindingSourceLigneBls.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneBonLivraisons.ToList();
+            afficherListeBL(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.BonLivraisonProductions.Where(bl => bl.Date_BL >= dd && bl.Date_BL <= df).ToList());
         }
         private void chargerListeBL(int Id)
         {
             // Discards any pending local changes and rereads from the store before the query, so
             // the single note reflects the database; the other loaders do not refresh.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
-            var liste = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.BonLivraisonProductions.Where(b => b.Id_bon_livraison == Id).ToList();
-            bindingSourceListeBLs.DataSource = liste.ToList();
+            afficherListeBL(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.BonLivraisonProductions.Where(b => b.Id_bon_livraison == Id).ToList());
+        }
+
+        // Binds the given notes and every line of every note; the grid relation places each line
+        // under its note. Shared by all the loaders above.
+        private void afficherListeBL(List<BonLivraisonProduction> liste)
+        {
+            bindingSourceListeBLs.DataSource = liste;
             bindingSourceLigneBls.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneBonLivraisons.ToList();
         }
         #endregion
